The hundred custom fields on the logistics order query object can only be reached by their full property names. Code that holds just a field number, for example from a column setup, has to assemble the name with the right type letter and use reflection, and a slip shows up only at run time. Let callers read and write a custom field by its number, 1 to 100. Unset fields should read as null and null should clear one. Numbers outside the range and values of the wrong type must be refused. The existing properties and their attributes must stay as they are.

The class is a flat bag of auto-properties, and its own header says it has no methods or logic. That suits the named members such as CREATED_DATE, which a caller knows by meaning. It suits the custom block less well, because those hundred members carry no meaning in their names beyond a number and a type letter. The number is the thing a caller is most likely to have, and it is the one thing the class offers no way to use.

The numbering is well defined already. The comment above the first custom property states that the suffix runs from 1 to 100 without restarting when the type changes, so S1 to S60 are strings, D61 to D80 are nullable dates and N81 to N100 are nullable decimals. A number therefore identifies exactly one property and one type. The need is only for the class to act on that rule itself instead of leaving every caller to restate it.

Take slot 85. Today there is nothing on the class that accepts 85. A caller either writes LOGISTICS_ORDER_CUSTOM_N85 in the source or builds that string and asks reflection for it. If the caller picks the wrong letter and builds LOGISTICS_ORDER_CUSTOM_S85, the standard property lookup returns null, and the failure surfaces wherever that null is next used, some distance from the actual mistake.

With the new pair of methods, GetLogisticsOrderCustom(85) returns the value of LOGISTICS_ORDER_CUSTOM_N85, or null while that property is unset. SetLogisticsOrderCustom(85, 12.5m) stores 12.5 in the same property, so reading it by name afterwards gives 12.5 as well. There is no second store to keep in step, because both methods go straight to the properties.

The first design question is whether to use reflection inside the class. It would be much shorter: compute the letter from the range, join the name, look up the property. But it moves the weakness rather than removing it, since a renamed property would still compile and then fail at run time. A plain switch that names each property lets the compiler check all one hundred of them. The cost is length, and I accept it because each case is trivial to read.

An indexer would look neater at the call site, but it is the wrong tool here. In C# an indexer is itself a property, named Item by default, and it turns up when code enumerates the public properties of a type. The header says that code acting on the attributes finds them by reflecting over these properties, so an extra one with an index parameter could well end up treated as a column. Methods do not appear in that enumeration, which is why I choose two methods.

For the same reason I do not want any new public property, not even a small one that lists the slots. The set of properties is effectively the contract of this class: the class comment already warns that reflection and serialization see the names. Every existing property keeps its name, type and attributes, and the new members stay outside what such code normally looks at.

The second question is typed or untyped access. Three getters and three setters, one pair per type, would spare the caller a cast, but the caller would have to know the ranges before picking a method, and that is precisely the knowledge I want to stop spreading. A single pair working with object lets a loop from 1 to 100 treat all slots alike. Boxing helps here: a DateTime? or decimal? without a value boxes to a plain null, so an unset slot reads as null whatever its type.

On the writing side the cast in each case does the type check. Slots 1 to 60 cast to string, 61 to 80 to DateTime? and 81 to 100 to decimal?. Passing null is valid for all three and clears the slot. Passing the text "2024-01-31" to slot 61 throws InvalidCastException, and because the cast runs before the assignment, whatever LOGISTICS_ORDER_CUSTOM_D61 held before is still there.

One consequence deserves to be written down next to the decimal run. Unboxing to decimal? does not convert, so SetLogisticsOrderCustom(81, 5) with an int throws, while 5m is stored. I considered running values through Convert, but that brings culture into parsing dates and numbers and would silently accept text in a numeric slot. Refusing is easier to reason about, and a caller who wants conversion can choose the culture on its own side. DBNull is refused for the same reason, so a caller reading from a data reader has to turn it into null first.

Numbers outside the block must not pass quietly. Slots 0, 101 and any negative number reach the default branch in both methods and throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range. Returning null from the reader would be worse, because null already means that a real slot is unset, and the two situations would become indistinguishable.

There is one possible confusion with the ten plain strings UDF1 to UDF10, which also end in a number. They are a separate group and have no place in the 1 to 100 sequence, so slot 1 means LOGISTICS_ORDER_CUSTOM_S1 and never UDF1. I say so in the comment above that group. I also put the block name into the method names, which makes the scope clear at the call site and makes a clash with something inherited from UdfDTO unlikely, though that base class is still worth a quick check.

Several comments stop being true or complete once the methods exist. The header can no longer claim there is no logic, and the remark on N100 that no further members follow has to go. The advice for adding a slot must mention that both switches need a case, since forgetting one is the main maintenance risk of this approach. The notes at the end of the string run and at the start of the other two runs are a good place to state what a write accepts.

Tests should pin the mapping rather than a few samples, as a mistyped case among a hundred is the likeliest error. For every number from 1 to 100, a test can write a distinct value of the right type by number, find the property whose name ends in that letter and number by reflection, and compare; then read it back by number and clear it with null. The boundaries 60, 61, 80, 81 and 100 deserve explicit wrong-type checks, and 0 and 101 should throw from both methods. A last check can confirm that the class itself declares no public property called Item.

@@ -1,11 +1,11 @@
 /*
  * Declares a flat shape for querying logistics orders: a class deriving from UdfDTO that holds
- * only auto-properties and their attributes, with no methods or logic of its own. Values go in and
- * out through public getters and setters, and any code that acts on the attributes has to find
- * them through reflection on these properties. Several identifiers come as a GID beside an ID and
- * sometimes a NAME, and only the GID is given DTOQuery with IsHidden = true. The tail holds one
- * hundred numbered custom properties in three typed runs, each marked with DataMember and
- * DTOQuery(IsDisplay = false).
+ * auto-properties and their attributes, plus two methods that address the custom properties by
+ * slot number. All values live in the properties, and any code that acts on the attributes has to
+ * find them through reflection on these properties. Several identifiers come as a GID beside an ID
+ * and sometimes a NAME, and only the GID is given DTOQuery with IsHidden = true. After them come
+ * one hundred numbered custom properties in three typed runs, each marked with DataMember and
+ * DTOQuery(IsDisplay = false). The two slot methods stand last.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -21,7 +21,9 @@
     /// The class has no constructor. Every string property therefore starts null, every DateTime?
     /// and decimal? starts without a value, and CREATED_DATE starts at DateTime.MinValue until it
     /// is set. Renaming a property changes the name that reflection and serialization see, so names
-    /// should stay matched with whatever produces or consumes these objects.
+    /// should stay matched with whatever produces or consumes these objects. Access by slot number
+    /// is offered through methods and not through an indexer, because an indexer would show up as
+    /// one more property to code that reflects over this class.
     /// </summary>
     public class LogisticOrderInfoQueryDTO : UdfDTO
     {
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// UDF1 through UDF10 are ten plain strings with no attributes. They are separate from the
-        /// numbered custom properties further down, which all carry DataMember and DTOQuery.
+        /// numbered custom properties further down, which all carry DataMember and DTOQuery. They
+        /// are not custom slots either: slot 1 is LOGISTICS_ORDER_CUSTOM_S1, never UDF1.
         /// </summary>
         public string UDF1 { get; set; }
         public string UDF2 { get; set; }
@@ -150,7 +153,8 @@
         /// The custom properties start here. Their numeric suffix runs from 1 to 100 and does not
         /// restart when the type changes, so the suffix alone gives the type: S1 to S60 are
         /// strings, D61 to D80 are nullable DateTime, and N81 to N100 are nullable decimal. A new
-        /// slot should keep this numbering and the same pair of attributes.
+        /// slot should keep this numbering and the same pair of attributes, and it needs a case in
+        /// both GetLogisticsOrderCustom and SetLogisticsOrderCustom.
         /// </summary>
         [DataMember]
         [DTOQuery(IsDisplay = false)]
@@ -397,7 +401,8 @@
         public string LOGISTICS_ORDER_CUSTOM_S59 { get; set; }
 
         /// <summary>
-        /// S60 is the last string slot. The next suffix, 61, switches the type to DateTime?.
+        /// S60 is the last string slot. The next suffix, 61, switches the type to DateTime?. Up to
+        /// here SetLogisticsOrderCustom accepts a string or null.
         /// </summary>
         [DataMember]
         [DTOQuery(IsDisplay = false)]
@@ -405,7 +410,8 @@
 
         /// <summary>
         /// D61 opens twenty nullable DateTime slots. An absent date stays null here, instead of
-        /// becoming DateTime.MinValue as an unset CREATED_DATE does.
+        /// becoming DateTime.MinValue as an unset CREATED_DATE does. For these slots
+        /// SetLogisticsOrderCustom accepts a DateTime or null, and refuses a date held as text.
         /// </summary>
         [DataMember]
         [DTOQuery(IsDisplay = false)]
@@ -489,7 +495,8 @@
 
         /// <summary>
         /// N81 opens twenty nullable decimal slots, in which null marks an unset number and is
-        /// distinct from zero.
+        /// distinct from zero. For these slots SetLogisticsOrderCustom accepts a decimal or null;
+        /// other numeric types such as int are refused and must be converted by the caller.
         /// </summary>
         [DataMember]
         [DTOQuery(IsDisplay = false)]
@@ -568,13 +575,243 @@
         public decimal? LOGISTICS_ORDER_CUSTOM_N99 { get; set; }
 
         /// <summary>
-        /// N100 is the last custom slot, and the region closes right after it with no further
-        /// members.
+        /// N100 is the last custom slot and the last property. Only the methods that address the
+        /// slots by number follow it.
         /// </summary>
         [DataMember]
         [DTOQuery(IsDisplay = false)]
         public decimal? LOGISTICS_ORDER_CUSTOM_N100 { get; set; }
 
+
+        #endregion
+
+        #region 按编号访问自定义字段
+
+        /// <summary>
+        /// Reads the custom property whose numeric suffix is slot. The result is a string for 1 to
+        /// 60, a DateTime for 61 to 80 and a decimal for 81 to 100, or null when the slot is unset.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetLogisticsOrderCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LOGISTICS_ORDER_CUSTOM_S1;
+                case 2: return LOGISTICS_ORDER_CUSTOM_S2;
+                case 3: return LOGISTICS_ORDER_CUSTOM_S3;
+                case 4: return LOGISTICS_ORDER_CUSTOM_S4;
+                case 5: return LOGISTICS_ORDER_CUSTOM_S5;
+                case 6: return LOGISTICS_ORDER_CUSTOM_S6;
+                case 7: return LOGISTICS_ORDER_CUSTOM_S7;
+                case 8: return LOGISTICS_ORDER_CUSTOM_S8;
+                case 9: return LOGISTICS_ORDER_CUSTOM_S9;
+                case 10: return LOGISTICS_ORDER_CUSTOM_S10;
+                case 11: return LOGISTICS_ORDER_CUSTOM_S11;
+                case 12: return LOGISTICS_ORDER_CUSTOM_S12;
+                case 13: return LOGISTICS_ORDER_CUSTOM_S13;
+                case 14: return LOGISTICS_ORDER_CUSTOM_S14;
+                case 15: return LOGISTICS_ORDER_CUSTOM_S15;
+                case 16: return LOGISTICS_ORDER_CUSTOM_S16;
+                case 17: return LOGISTICS_ORDER_CUSTOM_S17;
+                case 18: return LOGISTICS_ORDER_CUSTOM_S18;
+                case 19: return LOGISTICS_ORDER_CUSTOM_S19;
+                case 20: return LOGISTICS_ORDER_CUSTOM_S20;
+                case 21: return LOGISTICS_ORDER_CUSTOM_S21;
+                case 22: return LOGISTICS_ORDER_CUSTOM_S22;
+                case 23: return LOGISTICS_ORDER_CUSTOM_S23;
+                case 24: return LOGISTICS_ORDER_CUSTOM_S24;
+                case 25: return LOGISTICS_ORDER_CUSTOM_S25;
+                case 26: return LOGISTICS_ORDER_CUSTOM_S26;
+                case 27: return LOGISTICS_ORDER_CUSTOM_S27;
+                case 28: return LOGISTICS_ORDER_CUSTOM_S28;
+                case 29: return LOGISTICS_ORDER_CUSTOM_S29;
+                case 30: return LOGISTICS_ORDER_CUSTOM_S30;
+                case 31: return LOGISTICS_ORDER_CUSTOM_S31;
+                case 32: return LOGISTICS_ORDER_CUSTOM_S32;
+                case 33: return LOGISTICS_ORDER_CUSTOM_S33;
+                case 34: return LOGISTICS_ORDER_CUSTOM_S34;
+                case 35: return LOGISTICS_ORDER_CUSTOM_S35;
+                case 36: return LOGISTICS_ORDER_CUSTOM_S36;
+                case 37: return LOGISTICS_ORDER_CUSTOM_S37;
+                case 38: return LOGISTICS_ORDER_CUSTOM_S38;
+                case 39: return LOGISTICS_ORDER_CUSTOM_S39;
+                case 40: return LOGISTICS_ORDER_CUSTOM_S40;
+                case 41: return LOGISTICS_ORDER_CUSTOM_S41;
+                case 42: return LOGISTICS_ORDER_CUSTOM_S42;
+                case 43: return LOGISTICS_ORDER_CUSTOM_S43;
+                case 44: return LOGISTICS_ORDER_CUSTOM_S44;
+                case 45: return LOGISTICS_ORDER_CUSTOM_S45;
+                case 46: return LOGISTICS_ORDER_CUSTOM_S46;
+                case 47: return LOGISTICS_ORDER_CUSTOM_S47;
+                case 48: return LOGISTICS_ORDER_CUSTOM_S48;
+                case 49: return LOGISTICS_ORDER_CUSTOM_S49;
+                case 50: return LOGISTICS_ORDER_CUSTOM_S50;
+                case 51: return LOGISTICS_ORDER_CUSTOM_S51;
+                case 52: return LOGISTICS_ORDER_CUSTOM_S52;
+                case 53: return LOGISTICS_ORDER_CUSTOM_S53;
+                case 54: return LOGISTICS_ORDER_CUSTOM_S54;
+                case 55: return LOGISTICS_ORDER_CUSTOM_S55;
+                case 56: return LOGISTICS_ORDER_CUSTOM_S56;
+                case 57: return LOGISTICS_ORDER_CUSTOM_S57;
+                case 58: return LOGISTICS_ORDER_CUSTOM_S58;
+                case 59: return LOGISTICS_ORDER_CUSTOM_S59;
+                case 60: return LOGISTICS_ORDER_CUSTOM_S60;
+                case 61: return LOGISTICS_ORDER_CUSTOM_D61;
+                case 62: return LOGISTICS_ORDER_CUSTOM_D62;
+                case 63: return LOGISTICS_ORDER_CUSTOM_D63;
+                case 64: return LOGISTICS_ORDER_CUSTOM_D64;
+                case 65: return LOGISTICS_ORDER_CUSTOM_D65;
+                case 66: return LOGISTICS_ORDER_CUSTOM_D66;
+                case 67: return LOGISTICS_ORDER_CUSTOM_D67;
+                case 68: return LOGISTICS_ORDER_CUSTOM_D68;
+                case 69: return LOGISTICS_ORDER_CUSTOM_D69;
+                case 70: return LOGISTICS_ORDER_CUSTOM_D70;
+                case 71: return LOGISTICS_ORDER_CUSTOM_D71;
+                case 72: return LOGISTICS_ORDER_CUSTOM_D72;
+                case 73: return LOGISTICS_ORDER_CUSTOM_D73;
+                case 74: return LOGISTICS_ORDER_CUSTOM_D74;
+                case 75: return LOGISTICS_ORDER_CUSTOM_D75;
+                case 76: return LOGISTICS_ORDER_CUSTOM_D76;
+                case 77: return LOGISTICS_ORDER_CUSTOM_D77;
+                case 78: return LOGISTICS_ORDER_CUSTOM_D78;
+                case 79: return LOGISTICS_ORDER_CUSTOM_D79;
+                case 80: return LOGISTICS_ORDER_CUSTOM_D80;
+                case 81: return LOGISTICS_ORDER_CUSTOM_N81;
+                case 82: return LOGISTICS_ORDER_CUSTOM_N82;
+                case 83: return LOGISTICS_ORDER_CUSTOM_N83;
+                case 84: return LOGISTICS_ORDER_CUSTOM_N84;
+                case 85: return LOGISTICS_ORDER_CUSTOM_N85;
+                case 86: return LOGISTICS_ORDER_CUSTOM_N86;
+                case 87: return LOGISTICS_ORDER_CUSTOM_N87;
+                case 88: return LOGISTICS_ORDER_CUSTOM_N88;
+                case 89: return LOGISTICS_ORDER_CUSTOM_N89;
+                case 90: return LOGISTICS_ORDER_CUSTOM_N90;
+                case 91: return LOGISTICS_ORDER_CUSTOM_N91;
+                case 92: return LOGISTICS_ORDER_CUSTOM_N92;
+                case 93: return LOGISTICS_ORDER_CUSTOM_N93;
+                case 94: return LOGISTICS_ORDER_CUSTOM_N94;
+                case 95: return LOGISTICS_ORDER_CUSTOM_N95;
+                case 96: return LOGISTICS_ORDER_CUSTOM_N96;
+                case 97: return LOGISTICS_ORDER_CUSTOM_N97;
+                case 98: return LOGISTICS_ORDER_CUSTOM_N98;
+                case 99: return LOGISTICS_ORDER_CUSTOM_N99;
+                case 100: return LOGISTICS_ORDER_CUSTOM_N100;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom slot number must be between 1 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom property whose numeric suffix is slot; null clears it. The value must
+        /// already have the type of the slot, otherwise InvalidCastException is thrown and the slot
+        /// keeps what it held. A number outside 1 to 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLogisticsOrderCustom(int slot, object value)
+        {
+            switch (slot)
+            {
+                case 1: LOGISTICS_ORDER_CUSTOM_S1 = (string)value; break;
+                case 2: LOGISTICS_ORDER_CUSTOM_S2 = (string)value; break;
+                case 3: LOGISTICS_ORDER_CUSTOM_S3 = (string)value; break;
+                case 4: LOGISTICS_ORDER_CUSTOM_S4 = (string)value; break;
+                case 5: LOGISTICS_ORDER_CUSTOM_S5 = (string)value; break;
+                case 6: LOGISTICS_ORDER_CUSTOM_S6 = (string)value; break;
+                case 7: LOGISTICS_ORDER_CUSTOM_S7 = (string)value; break;
+                case 8: LOGISTICS_ORDER_CUSTOM_S8 = (string)value; break;
+                case 9: LOGISTICS_ORDER_CUSTOM_S9 = (string)value; break;
+                case 10: LOGISTICS_ORDER_CUSTOM_S10 = (string)value; break;
+                case 11: LOGISTICS_ORDER_CUSTOM_S11 = (string)value; break;
+                case 12: LOGISTICS_ORDER_CUSTOM_S12 = (string)value; break;
+                case 13: LOGISTICS_ORDER_CUSTOM_S13 = (string)value; break;
+                case 14: LOGISTICS_ORDER_CUSTOM_S14 = (string)value; break;
+                case 15: LOGISTICS_ORDER_CUSTOM_S15 = (string)value; break;
+                case 16: LOGISTICS_ORDER_CUSTOM_S16 = (string)value; break;
+                case 17: LOGISTICS_ORDER_CUSTOM_S17 = (string)value; break;
+                case 18: LOGISTICS_ORDER_CUSTOM_S18 = (string)value; break;
+                case 19: LOGISTICS_ORDER_CUSTOM_S19 = (string)value; break;
+                case 20: LOGISTICS_ORDER_CUSTOM_S20 = (string)value; break;
+                case 21: LOGISTICS_ORDER_CUSTOM_S21 = (string)value; break;
+                case 22: LOGISTICS_ORDER_CUSTOM_S22 = (string)value; break;
+                case 23: LOGISTICS_ORDER_CUSTOM_S23 = (string)value; break;
+                case 24: LOGISTICS_ORDER_CUSTOM_S24 = (string)value; break;
+                case 25: LOGISTICS_ORDER_CUSTOM_S25 = (string)value; break;
+                case 26: LOGISTICS_ORDER_CUSTOM_S26 = (string)value; break;
+                case 27: LOGISTICS_ORDER_CUSTOM_S27 = (string)value; break;
+                case 28: LOGISTICS_ORDER_CUSTOM_S28 = (string)value; break;
+                case 29: LOGISTICS_ORDER_CUSTOM_S29 = (string)value; break;
+                case 30: LOGISTICS_ORDER_CUSTOM_S30 = (string)value; break;
+                case 31: LOGISTICS_ORDER_CUSTOM_S31 = (string)value; break;
+                case 32: LOGISTICS_ORDER_CUSTOM_S32 = (string)value; break;
+                case 33: LOGISTICS_ORDER_CUSTOM_S33 = (string)value; break;
+                case 34: LOGISTICS_ORDER_CUSTOM_S34 = (string)value; break;
+                case 35: LOGISTICS_ORDER_CUSTOM_S35 = (string)value; break;
+                case 36: LOGISTICS_ORDER_CUSTOM_S36 = (string)value; break;
+                case 37: LOGISTICS_ORDER_CUSTOM_S37 = (string)value; break;
+                case 38: LOGISTICS_ORDER_CUSTOM_S38 = (string)value; break;
+                case 39: LOGISTICS_ORDER_CUSTOM_S39 = (string)value; break;
+                case 40: LOGISTICS_ORDER_CUSTOM_S40 = (string)value; break;
+                case 41: LOGISTICS_ORDER_CUSTOM_S41 = (string)value; break;
+                case 42: LOGISTICS_ORDER_CUSTOM_S42 = (string)value; break;
+                case 43: LOGISTICS_ORDER_CUSTOM_S43 = (string)value; break;
+                case 44: LOGISTICS_ORDER_CUSTOM_S44 = (string)value; break;
+                case 45: LOGISTICS_ORDER_CUSTOM_S45 = (string)value; break;
+                case 46: LOGISTICS_ORDER_CUSTOM_S46 = (string)value; break;
+                case 47: LOGISTICS_ORDER_CUSTOM_S47 = (string)value; break;
+                case 48: LOGISTICS_ORDER_CUSTOM_S48 = (string)value; break;
+                case 49: LOGISTICS_ORDER_CUSTOM_S49 = (string)value; break;
+                case 50: LOGISTICS_ORDER_CUSTOM_S50 = (string)value; break;
+                case 51: LOGISTICS_ORDER_CUSTOM_S51 = (string)value; break;
+                case 52: LOGISTICS_ORDER_CUSTOM_S52 = (string)value; break;
+                case 53: LOGISTICS_ORDER_CUSTOM_S53 = (string)value; break;
+                case 54: LOGISTICS_ORDER_CUSTOM_S54 = (string)value; break;
+                case 55: LOGISTICS_ORDER_CUSTOM_S55 = (string)value; break;
+                case 56: LOGISTICS_ORDER_CUSTOM_S56 = (string)value; break;
+                case 57: LOGISTICS_ORDER_CUSTOM_S57 = (string)value; break;
+                case 58: LOGISTICS_ORDER_CUSTOM_S58 = (string)value; break;
+                case 59: LOGISTICS_ORDER_CUSTOM_S59 = (string)value; break;
+                case 60: LOGISTICS_ORDER_CUSTOM_S60 = (string)value; break;
+                case 61: LOGISTICS_ORDER_CUSTOM_D61 = (DateTime?)value; break;
+                case 62: LOGISTICS_ORDER_CUSTOM_D62 = (DateTime?)value; break;
+                case 63: LOGISTICS_ORDER_CUSTOM_D63 = (DateTime?)value; break;
+                case 64: LOGISTICS_ORDER_CUSTOM_D64 = (DateTime?)value; break;
+                case 65: LOGISTICS_ORDER_CUSTOM_D65 = (DateTime?)value; break;
+                case 66: LOGISTICS_ORDER_CUSTOM_D66 = (DateTime?)value; break;
+                case 67: LOGISTICS_ORDER_CUSTOM_D67 = (DateTime?)value; break;
+                case 68: LOGISTICS_ORDER_CUSTOM_D68 = (DateTime?)value; break;
+                case 69: LOGISTICS_ORDER_CUSTOM_D69 = (DateTime?)value; break;
+                case 70: LOGISTICS_ORDER_CUSTOM_D70 = (DateTime?)value; break;
+                case 71: LOGISTICS_ORDER_CUSTOM_D71 = (DateTime?)value; break;
+                case 72: LOGISTICS_ORDER_CUSTOM_D72 = (DateTime?)value; break;
+                case 73: LOGISTICS_ORDER_CUSTOM_D73 = (DateTime?)value; break;
+                case 74: LOGISTICS_ORDER_CUSTOM_D74 = (DateTime?)value; break;
+                case 75: LOGISTICS_ORDER_CUSTOM_D75 = (DateTime?)value; break;
+                case 76: LOGISTICS_ORDER_CUSTOM_D76 = (DateTime?)value; break;
+                case 77: LOGISTICS_ORDER_CUSTOM_D77 = (DateTime?)value; break;
+                case 78: LOGISTICS_ORDER_CUSTOM_D78 = (DateTime?)value; break;
+                case 79: LOGISTICS_ORDER_CUSTOM_D79 = (DateTime?)value; break;
+                case 80: LOGISTICS_ORDER_CUSTOM_D80 = (DateTime?)value; break;
+                case 81: LOGISTICS_ORDER_CUSTOM_N81 = (decimal?)value; break;
+                case 82: LOGISTICS_ORDER_CUSTOM_N82 = (decimal?)value; break;
+                case 83: LOGISTICS_ORDER_CUSTOM_N83 = (decimal?)value; break;
+                case 84: LOGISTICS_ORDER_CUSTOM_N84 = (decimal?)value; break;
+                case 85: LOGISTICS_ORDER_CUSTOM_N85 = (decimal?)value; break;
+                case 86: LOGISTICS_ORDER_CUSTOM_N86 = (decimal?)value; break;
+                case 87: LOGISTICS_ORDER_CUSTOM_N87 = (decimal?)value; break;
+                case 88: LOGISTICS_ORDER_CUSTOM_N88 = (decimal?)value; break;
+                case 89: LOGISTICS_ORDER_CUSTOM_N89 = (decimal?)value; break;
+                case 90: LOGISTICS_ORDER_CUSTOM_N90 = (decimal?)value; break;
+                case 91: LOGISTICS_ORDER_CUSTOM_N91 = (decimal?)value; break;
+                case 92: LOGISTICS_ORDER_CUSTOM_N92 = (decimal?)value; break;
+                case 93: LOGISTICS_ORDER_CUSTOM_N93 = (decimal?)value; break;
+                case 94: LOGISTICS_ORDER_CUSTOM_N94 = (decimal?)value; break;
+                case 95: LOGISTICS_ORDER_CUSTOM_N95 = (decimal?)value; break;
+                case 96: LOGISTICS_ORDER_CUSTOM_N96 = (decimal?)value; break;
+                case 97: LOGISTICS_ORDER_CUSTOM_N97 = (decimal?)value; break;
+                case 98: LOGISTICS_ORDER_CUSTOM_N98 = (decimal?)value; break;
+                case 99: LOGISTICS_ORDER_CUSTOM_N99 = (decimal?)value; break;
+                case 100: LOGISTICS_ORDER_CUSTOM_N100 = (decimal?)value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom slot number must be between 1 and 100.");
+            }
+        }
 
         #endregion
     }
